When a picture, GIF or video thumbnail fails to upload in the post composer, the item is not always cleaned up. A GIF whose still cover cannot be made or uploaded, or any item whose upload returns no usable result, stays in the list and never becomes ready, so the post is probably stuck until the user removes it by hand. When a failed item is taken out, the add-picture tile and video mode are not put right either. Every attached item should end up either ready to send or gone, leaving the composer as if the user had removed it.

The upload code has one completion method, OnImageFileUploadCompleted, which receives only a FileUploadCompletedData and has to work out which MediaInfo it belongs to. A main upload is matched by comparing the reported path with each item's UploadPath in GetSelectedPicItemByUploadPath. A GIF cover is matched through ConverDic, a dictionary keyed by cover path. Both lookups work when everything succeeds. The trouble is on the failure side, where only one of the two is used.

OnUploadFailed takes a path and always goes through GetSelectedPicItemByUploadPath. Take a GIF whose UploadPath is t\a.gif and whose cover is written to t\Conver_a.gif.jpg. If the cover upload comes back with an Error, OnUploadFailed receives t\Conver_a.gif.jpg, compares it with t\a.gif, finds nothing and removes nothing. The user sees the failure toast, but the GIF stays in the list. Its main upload may still finish, yet the Gif case only sets AllReady when CoverUrl is filled, and that will now never happen.

The same dead end exists one step earlier. When GetCoverOfGif returns false, UploadConver shows a toast and returns, and its own comment admits that the entry keeps waiting for a CoverUrl. InsertMedia carries on regardless and uploads a GIF that cannot become ready.

Two more results leave an item behind. If args is null, or its CallbackUserData is missing or carries another tag, the first branch at most logs an error. If FileInfo is null, the user gets a toast, but no path is available, so OnUploadFailed is not called at all. In both cases the item keeps the Uploading status it was created with. The send path probably refuses anything that is not AllReady, which would make one such item block the whole post until it is deleted by hand.

The root cause is that the link between an upload and its item is thrown away and then rebuilt from a path. Yet InsertMedia and UploadConver are both holding the MediaInfo at the moment they await the upload. The simplest cure is to hand that object to OnImageFileUploadCompleted along with a flag saying whether this was the cover. No lookup is needed then, and a result with no path at all still has an owner.

I considered a smaller fix, which is to have OnUploadFailed consult ConverDic as well when the first lookup fails. That would settle the cover upload error, but not the null result or the missing FileInfo, because neither offers a path to look up. It would also keep two parallel ways of finding an item, and that split is what let this gap open. With the item passed in, both ConverDic and GetSelectedPicItemByUploadPath have no remaining purpose, so they go, together with the clearing of the dictionary in Reset.

The old lookups did one useful thing as a side effect: a main result for an item no longer in SelectedPic was ignored, and Reset emptied the dictionary for covers. I want to keep that, because the user can delete a picture or the composer can be reset while an upload is still running. A single SelectedPic.Contains check at the top of the success handling covers both kinds of result. On the failure side, SelectedPic.Remove returns false for an item that has already gone, and the rest of the clean-up is then skipped, so a late failure cannot disturb a newer post.

Taking the item out is not enough on its own. Today OnUploadFailed calls SelectedPic.Remove and stops there. If the list was full, the add-picture tile had been dropped to make room and nothing brings it back. If the only picture failed, the tile is left alone in the list. If the failed item was a video thumbnail, the composer stays in video mode with nothing attached. Calling ChangeLastPic(false) after the removal, and clearing the list when only one entry remains, should leave the same state as a removal by the user.

For a list holding one picture and the tile, a failed upload today leaves a count of 1, which is just the tile. Under the new lines, the removal leaves that same count of 1, ChangeLastPic has nothing to add because the tile is already last, and the list is then cleared to 0. For a single video entry, the count is 0 right after the removal, and the call only switches video mode off.

The failed cover needs care over timing. UploadConver is async void, but it runs synchronously up to its await, so when GetCoverOfGif fails, OnUploadFailed has already run by the time control returns to InsertMedia. Checking there that the item is still in SelectedPic is therefore reliable, and it saves an upload that has no use. If the cover fails later, during its own upload, the main upload is already under way; its eventual success meets the Contains check and is dropped, and its eventual failure finds nothing left to remove.

I also treat an empty RemoteUrl as a failure. Under the present lines, a picture that comes back without a URL is marked AllReady all the same and would go into the post with nothing behind it, while a GIF in that position is held back only if the empty result arrives before the other one. Sending this case down the existing error branch gives the user the message already used there and removes the item, so no new wording is needed.

The tags on UserData stay exactly as they are, since the upload service receives them and may well use them. What changes is that the completion method no longer reads them. It only ever sees results from the two awaits that call it, so the flag is enough, and a result that comes back untagged but otherwise sound now counts as a success instead of being dropped. The comments that describe tag routing have to change accordingly. An exception thrown by UploadAsync itself is not caught here, just as it is not today.

Nothing changes for callers. The main panel code calls Reset and then adds a topic and shows the send button, and Reset keeps its signature and simply has one collection fewer to empty. All the members I touch in the upload path are private, apart from ConverDic, which is private by default.

A test should put a fake upload service behind IFileUploadService and pin down each ending. A GIF with a good main result and a cover Error should disappear from SelectedPic. A picture whose result is null, has no FileInfo or has an empty RemoteUrl should disappear as well. A failure in a full list should bring the add-picture tile back at the end, and a failed video thumbnail should leave IsVideo false. On the success side, a GIF should reach AllReady whichever of its two uploads finishes first, and a result arriving after Reset should leave the list empty.

@@ -2,8 +2,8 @@
  * Composes and publishes a community post made of text, pictures or a single video, topics, an
  * optional skill and interaction, and an optional @-mention. Picked pictures are checked, copied
  * to a temp folder and uploaded at once. SelectedPic holds them in display order, with an
- * add-picture placeholder kept last while there is room. Upload completions find each item by its
- * temp UploadPath, and GIF covers are found through ConverDic. A video comes in through
+ * add-picture placeholder kept last while there is room. Each upload result goes to the item it was
+ * started for, and an item whose upload fails is taken out again. A video comes in through
  * SendVideoInfo: its thumbnail goes through the same picture upload, and a successful
  * UploadVideoCallback triggers publishing. IssuseTrend sends only when every media item is
  * AllReady, reads the text from the view's text box, and calls Reset after success.
@@ -83,9 +83,6 @@
         {
             SelectedPic.Clear();
             SelectedTopic.Clear();
-            // ConverDic stays null until the first GIF cover upload, hence the null-conditional
-            // call.
-            ConverDic?.Clear();
             ShowIssueBtn = false;
             SelSkillText = "选择技能";
             SelSkill = null;
@@ -541,23 +538,6 @@
             return info;
         }
 
-        /// <summary>
-        /// Upload results report the path that was uploaded, which is the temp copy, so items are
-        /// matched by UploadPath rather than LocalPath. It returns the first match, or null.
-        /// </summary>
-        private MediaInfo GetSelectedPicItemByUploadPath(string path)
-        {
-            for (int i = 0; i < SelectedPic.Count; ++i)
-            {
-                if (SelectedPic[i] != null && SelectedPic[i].UploadPath != null && SelectedPic[i].UploadPath.Equals(path))
-                {
-                    return  SelectedPic[i];
-                }
-            }
-
-            return null;
-        }
-
         private void PushPic(string[] files)
         {
             // The +1 accounts for the placeholder tile counted in SelectedPic. Example with a
@@ -607,17 +587,19 @@
             if (mediaInfo.Media.MediaType == MediaType.Gif)
             {
                 UploadConver(mediaInfo.UploadPath, mediaInfo, mediaInfo.Media.MediaType);
+                // When no cover could be made, UploadConver has already taken the item out again
+                // and there is nothing left to upload.
+                if (!SelectedPic.Contains(mediaInfo)) return;
             }
             else
             {
                 mediaInfo.ConverPath = mediaInfo.LocalPath;
             }
-            // The FileUploadInTrend tag lets OnImageFileUploadCompleted tell a main media upload
-            // from a cover upload, and ignore results carrying other tags.
+            // The FileUploadInTrend tag tells the upload service that this is the main media file.
             UploadCallbackUserData userFileArg = new TrendsImgCallbackUserData();
             userFileArg.UserData = FileUploadCallBackPath.FileUploadInTrend;
             FileUploadCompletedData args = await Service.SC.Get<IFileUploadService>().UploadAsync(mediaInfo.UploadPath, userFileArg);
-            OnImageFileUploadCompleted(args);
+            OnImageFileUploadCompleted(args, mediaInfo, false);
         }
 
         /// <summary>
@@ -704,10 +686,9 @@
         }
 
         /// <summary>
-        /// Maps each cover file path to the MediaInfo it belongs to, so a cover upload result,
-        /// which carries only the path, can update the right item.
-        /// </summary>
-        Dictionary<string, MediaInfo> ConverDic = null;
+        /// Makes the cover file for an item and uploads it. An item whose cover fails can never be
+        /// sent, so it is taken out of the post.
+        /// </summary>
         private async void UploadConver(string path, MediaInfo media, MediaType type)
         {
             string coverPath = path;
@@ -722,11 +703,11 @@
                     break;
                 case MediaType.Gif:
                     // GetCoverOfGif writes the cover image to newFilePath. If it fails, the method
-                    // returns before any upload, ConverPath stays as it was, and the GIF entry
-                    // keeps waiting for a CoverUrl.
+                    // returns before any upload and the GIF entry is removed.
                     if (!ImageUtils.GetCoverOfGif(coverPath, newFilePath))
                     {
                         CustomToast.MzToastViewModel.Show("封面上传失败，请重新发送", 3 * 1000);
+                        OnUploadFailed(media);
                         return;
                     }
                     break;
@@ -736,26 +717,11 @@
             }
 
             media.ConverPath = newFilePath;
-            if (ConverDic == null)
-            {
-                ConverDic = new Dictionary<string, MediaInfo>();
-            }
-            // A repeated cover path replaces the earlier entry, so only the latest MediaInfo for
-            // that path receives the cover URL.
-            if (!ConverDic.ContainsKey(newFilePath))
-            {
-                ConverDic.Add(newFilePath, media);
-            }
-            else
-            {
-                ConverDic[newFilePath] = media;
-            }
-            // The FileUploadResourceConverInTrend tag routes this result to the cover branch of
-            // OnImageFileUploadCompleted.
+            // The FileUploadResourceConverInTrend tag tells the upload service that this is a cover.
             UploadCallbackUserData userFileArg = new TrendsImgCallbackUserData();
             userFileArg.UserData = FileUploadCallBackPath.FileUploadResourceConverInTrend;
             FileUploadCompletedData args = await Service.SC.Get<IFileUploadService>().UploadAsync(newFilePath, userFileArg);
-            OnImageFileUploadCompleted(args);
+            OnImageFileUploadCompleted(args, media, true);
         }
         /// <summary>
         /// Keeps the placeholder last: it is created on the first insert, and each new item goes
@@ -777,17 +743,20 @@
         /// Runs the removal synchronously on the UI thread, because SelectedPic is a bound
         /// ObservableCollection and upload results may arrive on another thread.
         /// </summary>
-        private void OnUploadFailed(string path)
+        private void OnUploadFailed(MediaInfo oldItem)
         {
             Execute.OnUIThreadSync(() =>
             {
                 try
                 {
-                    MediaInfo oldItem = GetSelectedPicItemByUploadPath(path);
-                    if (oldItem != null)
-                    {
-                        SelectedPic.Remove(oldItem);
-                    }
+                    // Nothing to tidy when the item was already removed or the post was reset while
+                    // the upload was running.
+                    if (!SelectedPic.Remove(oldItem)) return;
+                    // As in RemovePic: the placeholder comes back if the list was full, video mode
+                    // ends, and a placeholder left alone is cleared.
+                    ChangeLastPic(false);
+                    if (SelectedPic.Count == 1)
+                        SelectedPic.Clear();
                 }
                 catch(Exception e)
                 {
@@ -797,33 +766,30 @@
             });
         }
 
-        private void OnImageFileUploadCompleted(FileUploadCompletedData args)
-        {
-            // Results that are null, untagged, or tagged for another feature are not handled here;
-            // only a possible error is logged.
-            if (args == null || args.CallbackUserData == null || string.IsNullOrEmpty(args.CallbackUserData.UserData) || (!args.CallbackUserData.UserData.Equals(FileUploadCallBackPath.FileUploadInTrend) && !args.CallbackUserData.UserData.Equals(FileUploadCallBackPath.FileUploadResourceConverInTrend)))
-            {
-                if (args != null && args.Error != null)
-                {
-                    Log.L.error("IssueViewModel: Upload file failed."+args.Error);
-                }
-            }
-            else if (args.FileInfo == null)
+        /// <summary>
+        /// Applies an upload result to oldItem, the item the upload was started for. isConver tells
+        /// a cover upload from the main media upload. Any failure takes the item out of the post.
+        /// </summary>
+        private void OnImageFileUploadCompleted(FileUploadCompletedData args, MediaInfo oldItem, bool isConver)
+        {
+            if (args == null || args.FileInfo == null)
             {
                 Execute.OnUIThread(() =>
                 {
                     CustomToast.MzToastViewModel.Show("上传图片失败", 3 * 1000);
                 });
                 Log.L.error("IssueViewModel: Upload file failed. Invalid FileInfo");
-            }
-            else if (args.Error != null)
+                OnUploadFailed(oldItem);
+            }
+            // A result without a remote URL cannot be published, so it counts as failed too.
+            else if (args.Error != null || string.IsNullOrEmpty(args.FileInfo.RemoteUrl))
             {
                 Execute.OnUIThread(() =>
                 {
                     CustomToast.MzToastViewModel.Show(args.FileInfo.LocalPath + "上传失败，请重新上传！", 3 * 1000);
                 });
                 Log.L.error("IssueViewModel: Upload file failed."+args.Error);
-                OnUploadFailed(args.FileInfo.LocalPath);
+                OnUploadFailed(oldItem);
             }
             else
             {
@@ -831,16 +797,13 @@
                 {
                     try
                     {
+                        // Late results for an item that has left the post are ignored.
+                        if (!SelectedPic.Contains(oldItem)) return;
                         // Main media result: MediaUrl is stored and status moves through
                         // UploadSuccess. Pictures and video thumbnails become AllReady at once;
                         // for a video thumbnail the same URL also becomes the CoverUrl.
-                        if (args.CallbackUserData.UserData.Equals(FileUploadCallBackPath.FileUploadInTrend))
+                        if (!isConver)
                         {
-                            MediaInfo oldItem = GetSelectedPicItemByUploadPath(args.FileInfo.LocalPath);
-                            if (oldItem == null)
-                            {
-                                return;
-                            }
                             oldItem.Media.MediaUrl = args.FileInfo.RemoteUrl;
                             oldItem.Status = MediaStatus.UploadSuccess;
                             switch (oldItem.Media.MediaType)
@@ -865,25 +828,12 @@
                         }
                         else
                         {
-                            MediaInfo mediaInfo;
-
-                            // Cover result: the item is found through ConverDic by the uploaded
-                            // cover path, and becomes AllReady here only if the main upload has
-                            // already finished.
-                            if (ConverDic.ContainsKey(args.FileInfo.LocalPath))
-                                mediaInfo = ConverDic[args.FileInfo.LocalPath];
-                            else
-                                mediaInfo = null;
-
-
-                            if (mediaInfo == null)
+                            // Cover result: the item becomes AllReady here only if the main upload
+                            // has already finished.
+                            oldItem.Media.CoverUrl = args.FileInfo.RemoteUrl;
+                            if (!string.IsNullOrEmpty(oldItem.Media.MediaUrl))
                             {
-                                return;
-                            }
-                            mediaInfo.Media.CoverUrl = args.FileInfo.RemoteUrl;
-                            if (!string.IsNullOrEmpty(mediaInfo.Media.MediaUrl))
-                            {
-                                mediaInfo.Status = MediaStatus.AllReady;
+                                oldItem.Status = MediaStatus.AllReady;
                             }
                         }
                     }
